The diagnostics log has no limit on size. Everything logged on one local day goes into a single file, and old logs are removed only by age, after 30 days. A message that repeats all day can therefore leave a huge file that is awkward to open or send, and the folder can keep growing for a month.

Keep each log file to about 5 MB and the log folder to roughly 50 MB, dropping the oldest logs first, even ones younger than 30 days. The current log path must still point at the newest entries, and a failed cleanup must never cost a log line.

Today `Write` builds a line and, under `Sync`, runs the retention check and appends to `CurrentLogPath`. That path depends only on the local date, so the first line of a day and the hundred-thousandth land in the same file. Nothing on that route looks at how large the file already is.

The only thing that ever removes a log is `EnsureRetention`, and it knows one criterion: a cutoff `RetentionDays` back, which is 30 days, compared with last-write time. A noisy day is thus kept in full for a month, and thirty noisy days are kept side by side. Some callers make this plausible: one logs a warning for a missing UI string, which probably fires each time the string is looked up. Age alone cannot bound that, since the bytes arrive faster than they expire.

There are two separate needs here, a file small enough to handle and a folder that stops growing, and one limit does not give both. Splitting a day into pieces makes each piece manageable but leaves the total open. A folder budget alone has nothing sensible to delete when a single file is the whole problem. So I want a per-file limit, `MaxFileBytes` at 5 MB, and a folder limit, `MaxDirectoryBytes` at 50 MB.

For the split, the tempting route is to put a part number into `CurrentLogPath` itself. I reject that because the property is public and the application shows it to the user in an error message. It would have to search the folder to answer, and its answer could change between the failure and the message. Instead the full file is moved aside to a numbered name, and writing continues under the plain daily name. The path keeps its present form and always names the file that receives the newest entries.

The number has to be one above the highest in use, not the first free one. Suppose the budget has already removed part 001 of a day while 002 and 003 remain. Taking the first gap would label the latest part 001 and make the day read out of order. Taking the highest plus one gives 004. Parsing the suffix as an integer also means that anything with a non-numeric middle piece is ignored.

Take a daily file named winsight-20250314.log that is exactly 5,242,880 bytes long, with no parts yet. At present the next line is appended and the file simply grows. With the limit in place, the length is not below `MaxFileBytes`, so the file becomes winsight-20250314.001.log and the line starts a fresh winsight-20250314.log. At 5,242,879 bytes nothing moves and the line is appended as before. The check is made before the append, so a file may pass the limit by one entry. I accept that, because it keeps every entry whole, including an error that carries a long exception text.

The folder limit walks the files from newest to oldest by last-write time and adds up their lengths. With eleven files of 5,242,880 bytes, the tenth brings the sum to exactly 52,428,800, which is allowed, and the eleventh takes it to 57,671,680 and is deleted. The present code would keep all eleven until they aged out. Last-write time is the right order because it is what the age rule already uses, and moving a file leaves it untouched.

One case needs care: a machine may already hold a daily file far above 50 MB. A strict budget would delete the newest log outright, possibly the very one somebody is about to read. So the newest file always survives, whatever its size, and an oversized one goes only at a later pass, once something newer exists. The limit is therefore approximate in that case, and also between passes, since the active file keeps growing until the next one.

The budget is applied at two moments: in the daily cleanup and straight after a file is moved aside. The daily pass alone would let one bad day add file after file, which is exactly the case that matters. The older folder needs no budget, because its declaration says it is never written, so it cannot grow and the age rule is enough for it. I still have to check that the age cleanup picks up the numbered parts too; it probably does, as they share the prefix and extension of the daily files.

Failure handling decides where the try blocks go. `Write` swallows everything, so an exception while moving a file would silently lose the line being logged. A viewer that holds the log open can cause just that. The move therefore catches its own errors and reports that nothing happened, after which the append goes ahead on the large file and the next write tries again. Deletion is caught per file, so one locked log does not protect the older ones behind it. Should another process take the same part number first, `File.Move` throws instead of overwriting, and that ends in the same harmless way.

Both new operations take their path or folder and their limit as arguments, so tests can use a temporary folder and limits of a few bytes. They should pin the length just below and exactly at the limit, numbering after a gap, a sum exactly on the budget, survival of a single oversized file, and a move blocked by an open handle that leaves the file in place. A few comments also need to follow: the ones promising one file per day, and the one saying a file written within 30 days is kept.

@@ -4,14 +4,17 @@
 namespace At.Dorsazo.WinSight.Services;
 
 /// <summary>
-/// Appends to one file per local day under local app data. Every failure is swallowed.
+/// Appends to a daily file under local app data. A full file is moved aside to a numbered part,
+/// and the folder is held to a size budget. Every failure is swallowed.
 /// </summary>
 public static class DiagnosticsLog
 {
     private const int RetentionDays = 30;
+    private const long MaxFileBytes = 5L * 1024 * 1024;
+    private const long MaxDirectoryBytes = 50L * 1024 * 1024;
     private static readonly object Sync = new();
     /// <summary>
-    /// Holds the UTC day of the last cleanup. It starts at MinValue, so the first write of each
+    /// Holds the UTC day of the last daily cleanup. It starts at MinValue, so the first write of each
     /// process runs a cleanup.
     /// </summary>
     private static DateTime _lastRetentionDate = DateTime.MinValue;
@@ -28,7 +31,8 @@
         "WinSight", "logs");
 
     /// <summary>
-    /// The name carries the local date, so a new file starts at local midnight.
+    /// The name carries the local date, so a new file starts at local midnight. It always names the
+    /// file being written; full parts of the same day sit beside it as winsight-yyyyMMdd.001.log etc.
     /// </summary>
     public static string CurrentLogPath =>
         Path.Combine(LogDirectory, $"winsight-{DateTime.Now:yyyyMMdd}.log");
@@ -52,7 +56,10 @@
             lock (Sync)
             {
                 EnsureRetention();
-                File.AppendAllText(CurrentLogPath, line, Encoding.UTF8);
+                var path = CurrentLogPath;
+                if (RollOverIfFull(path, MaxFileBytes))
+                    DeleteLogsOverBudget(LogDirectory, MaxDirectoryBytes);
+                File.AppendAllText(path, line, Encoding.UTF8);
             }
         }
         catch
@@ -62,7 +69,8 @@
     }
 
     /// <summary>
-    /// Removes daily log files older than the retention window. Runs at most
+    /// Removes log files older than the retention window, then the oldest
+    /// ones that do not fit the size budget. Runs at most
     /// once per calendar day so the enumeration cost stays off the hot path.
     /// Must be called while holding <see cref="Sync"/>.
     /// </summary>
@@ -74,10 +82,11 @@
         _lastRetentionDate = today;
 
         // Age is judged by last-write time, not by the date in the name, so a file appended within
-        // 30 days is kept.
+        // 30 days passes this check. The size budget may still remove it.
         var cutoffUtc = DateTime.UtcNow.AddDays(-RetentionDays);
         DeleteExpiredLogs(LogDirectory, cutoffUtc);
         DeleteExpiredLogs(LegacyLogDirectory, cutoffUtc);
+        DeleteLogsOverBudget(LogDirectory, MaxDirectoryBytes);
     }
 
     internal static void DeleteExpiredLogs(string directory, DateTime cutoffUtc)
@@ -105,4 +114,71 @@
             // Retention cleanup must never disrupt the host operation.
         }
     }
+
+    /// <summary>
+    /// Moves the file to its next numbered part once it has reached the limit.
+    /// Returns true only if the file was moved.
+    /// </summary>
+    internal static bool RollOverIfFull(string path, long maxBytes)
+    {
+        try
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length < maxBytes)
+                return false;
+            File.Move(path, NextPartPath(path));
+            return true;
+        }
+        catch
+        {
+            // The entry still goes to the full file; the next write tries again.
+            return false;
+        }
+    }
+
+    private static string NextPartPath(string path)
+    {
+        var directory = Path.GetDirectoryName(path)!;
+        var name = Path.GetFileNameWithoutExtension(path);
+        // Counts on from the highest part, so numbers stay in order after old parts are deleted.
+        var highest = 0;
+        foreach (var part in Directory.EnumerateFiles(directory, name + ".*.log"))
+        {
+            var suffix = Path.GetExtension(Path.GetFileNameWithoutExtension(part)).TrimStart('.');
+            if (int.TryParse(suffix, out var number) && number > highest)
+                highest = number;
+        }
+        return Path.Combine(directory, $"{name}.{highest + 1:D3}.log");
+    }
+
+    /// <summary>
+    /// Deletes the oldest log files until the rest fit the budget. The newest file always stays.
+    /// </summary>
+    internal static void DeleteLogsOverBudget(string directory, long maxTotalBytes)
+    {
+        try
+        {
+            var files = new DirectoryInfo(directory).GetFiles("winsight-*.log");
+            Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            long total = 0;
+            for (var i = 0; i < files.Length; i++)
+            {
+                total += files[i].Length;
+                if (i == 0 || total <= maxTotalBytes)
+                    continue;
+                try
+                {
+                    files[i].Delete();
+                }
+                catch
+                {
+                    // A locked or protected file is retried at the next cleanup.
+                }
+            }
+        }
+        catch
+        {
+            // Budget cleanup must never disrupt the host operation.
+        }
+    }
 }
